Opening a database connection with a wait timeout does not wait. The timeout and the gating flag are accepted and then ignored, so a file that is busy for a moment fails at once. A connection whose opening fails is also never disposed.

Make the timeout count: keep trying until it runs out, then surface the provider's own error. Gated callers should wait in turn. Errors that are not database errors should still fail immediately, and database types should be able to adjust that. Let callers reading the journal mode give a wait too. Calls without a positive or infinite wait must still make one immediate attempt.

The three-argument Connect promises more than it does. It takes a nullable waitTimeout and a gated flag that defaults to true, then forwards only the access value to the single-argument Connect. Its own comment admits that both are ignored and that only overrides can honour them. Someone who asks for five seconds of patience gets exactly the same result as someone who asks for none.

That matters for a file-based database because contention is often brief. Another connection may hold the file for a few milliseconds, and the first failed Open ends the call. The cause is simple: there is one call to Open, no clock and no second attempt. Nothing needs redesigning in how connections are created; the missing piece is a bounded loop around the existing way of opening them.

A smaller fault sits next to it and becomes more serious once attempts repeat. The single-argument Connect creates the connection, calls Open and returns it. If Open throws, the local variable is lost and nobody disposes the object, since the caller never receives it. One abandoned connection per failure is untidy; several per wait could tie up resources on the very file we are waiting for. So I dispose it on failure and rethrow the same exception.

I want each attempt to go through the virtual single-argument Connect and not call CreateConnection and Open directly from the loop. Any database type that overrides that method keeps its behaviour on every attempt, just as the present forwarding call respects it. MdbDatabase overrides CreateConnection, and SqlFileDatabase opens connections through Connect with DatabaseAccess.Unspecified; both keep working with the same signatures, and a successful open there takes the same path as now.

Which failures deserve another attempt is the main judgement. I choose DbException, the common base class for provider errors, because a portable test for "busy" does not exist at this level. A missing provider or a bad argument normally surfaces as some other exception type and should fail at once. The weakness is that a permanent provider error, such as a damaged file, is repeated until the wait ends. A protected virtual check lets a database type that knows its error codes narrow the rule.

The pause between attempts starts at 10 milliseconds and doubles up to 250. A fixed short pause would hammer a file that stays locked for long, and a fixed long one would waste time on the common short lock. Each pause is also cut to whatever remains of the wait, so the last attempt falls at about the deadline and not well before it.

Take a wait of 200 milliseconds on a file that stays locked, with each attempt failing instantly. Under the present code there is one attempt at time zero and the error comes straight back. With the new loop, attempts fall at roughly 0, 10, 30, 70, 150 and 200 milliseconds, and the sixth failure propagates. If the lock instead clears at 60 milliseconds, the present code still fails, while the new code gets its connection at about 70.

When time runs out I let the provider's exception through and do not wrap it in a TimeoutException. Callers that already catch provider errors keep working, and the message still says what went wrong. An exception filter suits this well: if the wait is over or the error is not retryable, the exception is never caught by the loop at all, so its type and stack trace are untouched.

For gated, I read the flag as meaning that waiting callers should take turns. Without that, ten threads waiting on one locked file would all poll it and compete when it frees up. With a lock object per database instance, one gated caller polls while the others queue. The gate is released as soon as the open succeeds or fails, so it is never held for the lifetime of the returned connection.

Time spent queueing has to count against the same wait, otherwise a caller could wait twice as long as it asked. The clock therefore starts before the gate is requested. If the gate does not come free in time, the caller still makes its own attempt, which yields either a connection or a real provider error. This also bounds an awkward case: a thread that holds the file and asks for a second gated connection cannot be stuck behind the current poller beyond its own finite wait.

Calls that give no wait must not change. A null, zero or ordinary negative value leads to one attempt with no gate involved, even though gated defaults to true; the present code makes exactly that one attempt. Timeout.InfiniteTimeSpan is a negative value by definition, so it has to be recognised before the check for non-positive waits. I map it, and anything too long for a timed Monitor wait, to int.MaxValue milliseconds, which is a little under 25 days.

The wait is a limit on starting new attempts, not on the call as a whole. An attempt that begins just before the deadline can still run past it if the provider has its own internal busy timeout. I accept that, because IDbConnection.Open offers no way to interrupt it, and abandoning an open on another thread would leak exactly the kind of connection I am trying to clean up.

The waiting Connect is protected, so outside callers need a way to benefit. The parameterless GetJournalMode opens its own read-only connection and is a natural candidate, since a momentary lock spoils a trivial query. I add an overload that takes a TimeSpan, and leave the parameterless form with its single immediate open. A non-nullable TimeSpan keeps a literal null resolving to the connection overload. CreateConnection's documentation should also state that it is called for every attempt and must return a fresh, unopened object.

Tests can use a small subclass whose CreateConnection hands out fake connections. They should pin down that two DbException failures followed by success return the third connection with the first two disposed; that an InvalidOperationException is raised after one attempt despite a long wait; that null and zero waits make one attempt; and that a permanent DbException eventually surfaces as itself. A gated test should check that two waiting callers never have an attempt running at the same moment while both are well inside their waits.

@@ -3,6 +3,8 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Data;
+using System.Data.Common;
+using System.Diagnostics;
 using OblaRo;
 using OblaRo.IO;
 using OblaRo.Settings;
@@ -26,6 +28,27 @@
         /// Gets the context.
         /// </summary>
         protected IDataContext DataContext { get; }
+
+        /// <summary>
+        /// The longest wait honoured when opening a connection, which is also the longest timed
+        /// wait that <see cref="Monitor"/> accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxConnectWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// The pause after the first failed attempt to open a connection. It doubles after each further failure.
+        /// </summary>
+        private static readonly TimeSpan MinConnectRetryDelay = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// The longest pause between two attempts to open a connection.
+        /// </summary>
+        private static readonly TimeSpan MaxConnectRetryDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Held by the one gated caller that is currently trying to open a connection with a wait.
+        /// </summary>
+        private readonly object _connectGate = new object();
 
         /// <summary>
         /// Gets whether the database is read only.
@@ -203,6 +226,18 @@
         }
 
         /// <summary>
+        /// Gets the current journal mode, waiting up to the specified time for the database to become available.
+        /// </summary>
+        /// <param name="waitTimeout">How long to keep trying to open the database before giving up.</param>
+        public DatabaseJournalMode GetJournalMode(TimeSpan waitTimeout)
+        {
+            // Only opening the connection is subject to the wait; the query itself runs once.
+            using (var conn = this.Connect(DatabaseAccess.ReadOnly, waitTimeout)) {
+                return this.GetJournalMode(conn);
+            }
+        }
+
+        /// <summary>
         /// Sets the current journal mode for this database.
         /// </summary>
         public virtual void SetJournalMode(IDbConnection conn, DatabaseJournalMode mode)
@@ -268,7 +303,14 @@
             // CreateConnection returns an unopened connection; this method is where it is opened.
             // Overrides of CreateConnection should not open it themselves.
             var conn = this.CreateConnection(access);
-            conn.Open();
+            try {
+                conn.Open();
+            }
+            catch {
+                // The caller never receives this connection, so it has to be disposed here.
+                conn.Dispose();
+                throw;
+            }
             // Ownership passes to the caller, which must dispose the connection.
             return conn;
         }
@@ -279,20 +321,97 @@
         /// <remarks>
         /// Callers are responsible for disposing the returned connection.
         /// </remarks>
+        /// <param name="access">The desired <see cref="DatabaseAccess"/> of the connection.</param>
+        /// <param name="waitTimeout">
+        /// How long to keep trying while the database cannot be opened. Without a positive value a single
+        /// attempt is made, except that <see cref="Timeout.InfiniteTimeSpan"/> requests the longest possible wait.
+        /// </param>
+        /// <param name="gated">
+        /// If true, callers that wait take turns, so that only one of them polls the database at a time.
+        /// Has no effect when there is no wait.
+        /// </param>
         protected virtual IDbConnection Connect(DatabaseAccess access, TimeSpan? waitTimeout, bool gated = true)
         {
-            // The base implementation ignores waitTimeout and gated and opens immediately. Only
-            // overrides can honour a wait or a gate.
-            return Connect(access);
-        }
-
-        /// <summary>
-        /// Creates a new connection to the database.
+            // InfiniteTimeSpan is itself negative, so it must be recognised before the check for
+            // waits that are not positive.
+            var wait = waitTimeout ?? TimeSpan.Zero;
+            if (wait == Timeout.InfiniteTimeSpan || wait > MaxConnectWait) {
+                wait = MaxConnectWait;
+            }
+
+            if (wait <= TimeSpan.Zero) {
+                return Connect(access);
+            }
+
+            // Started before the gate is requested, so time spent queueing counts against the wait.
+            var elapsed = Stopwatch.StartNew();
+            if (!gated) {
+                return ConnectWithRetries(access, wait, elapsed);
+            }
+
+            bool entered = false;
+            try {
+                // When the gate does not come free in time the caller still makes its own attempt,
+                // which gives either a connection or the provider's error.
+                Monitor.TryEnter(_connectGate, wait, ref entered);
+                return ConnectWithRetries(access, wait, elapsed);
+            }
+            finally {
+                if (entered) {
+                    Monitor.Exit(_connectGate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a new, unopened connection to the database. This is called again for every attempt
+        /// to open the database, so it must return a different instance each time.
         /// </summary>
         /// <remarks>
         /// Callers are responsible for disposing the returned connection.
         /// </remarks>
         protected abstract IDbConnection CreateConnection(DatabaseAccess access);
+
+        /// <summary>
+        /// Gets whether opening the database may succeed later after failing with the specified error.
+        /// </summary>
+        /// <remarks>
+        /// The base implementation accepts every provider error, because it cannot tell a busy file from
+        /// a damaged one. Override this to narrow the choice using provider specific error codes.
+        /// </remarks>
+        /// <param name="error">The error raised by the failed attempt.</param>
+        protected virtual bool IsConnectRetryable(Exception error) => error is DbException;
+
+        /// <summary>
+        /// Opens a new connection, repeating failed attempts until the specified wait has elapsed.
+        /// </summary>
+        /// <param name="access">The desired <see cref="DatabaseAccess"/> of the connection.</param>
+        /// <param name="wait">The total time allowed for waiting.</param>
+        /// <param name="elapsed">A running <see cref="Stopwatch"/> started when the wait began.</param>
+        private IDbConnection ConnectWithRetries(DatabaseAccess access, TimeSpan wait, Stopwatch elapsed)
+        {
+            var delay = MinConnectRetryDelay;
+            while (true) {
+                try {
+                    return Connect(access);
+                }
+                catch (Exception ex) when (elapsed.Elapsed < wait && IsConnectRetryable(ex)) {
+                    // Any other error, or any error after the wait has elapsed, reaches the caller as is.
+                }
+
+                // The pause never exceeds the remaining time, so the last attempt is made at
+                // about the moment the wait ends.
+                var remaining = wait - elapsed.Elapsed;
+                if (remaining > TimeSpan.Zero) {
+                    Thread.Sleep(remaining < delay ? remaining : delay);
+                }
+
+                delay += delay;
+                if (delay > MaxConnectRetryDelay) {
+                    delay = MaxConnectRetryDelay;
+                }
+            }
+        }
 
         #endregion
 
